After an application entry is posted, the task cannot say what was actually sent. RequestParsedContent stays null and RequestParsingIsComplete stays false even when the body was built. Callers should be able to read the exact JSON of the latest request from RequestParsedContent, and see through RequestParsingIsComplete that serialization was attempted, successful or not. That makes rejected entries diagnosable. The body sent must not change.

ParseToRequestBody serializes RequestContent straight into the StringContent constructor, so the JSON text exists only as a nested argument and is gone once the body is built. The class already declares RequestParsedContent and RequestParsingIsComplete with private setters, yet this method assigns neither. Anyone holding the task after a refused post therefore reads null and false, which looks as if no serialization had ever happened. Server.cs gets the finished task back from RESTFactory.RunSinglePostQuery, so the task itself is the natural place to look for what went out.

The properties are there and have the right meaning, so I fill them instead of adding a new member. The text is stored first and the StringContent is built from that same string, which guarantees that what the caller reads is what the body was made from. Reading it back out of RequestBody later would be the other route, but that means an asynchronous read of content that may already be disposed after sending. Serializing RequestContent a second time on demand is no better, because the object could have changed in the meantime.

Take a task whose RequestContent is null. Today the body holds the four characters null, while RequestParsedContent is a null reference and the flag is false. With the change the body is the same, RequestParsedContent is the string "null" and the flag is true. Now take a RequestContent whose serialization throws. Today the exception lands in RequestParseException and the flag stays false, so a failed attempt and no attempt differ only by that exception. Afterwards the exception is stored as before, RequestParsedContent is null and the flag is true.

Repeated calls need some care. I do not skip the work when the flag is already true: today each call serializes again, and a caller who alters RequestContent between calls must keep getting a body with the new values. For the same reason the text is set to null before each attempt, otherwise a failing second call would leave the first call's JSON on display. RequestParseException keeps its present behaviour, so an exception from an earlier attempt survives a later success; the doc comments therefore tie a failed latest attempt to the null text. The cost is one string kept alive with the task, which is small for a single entry, and ClearRequestParsedCache is presumably the way to let it go early.

A test should pin down that RequestParsedContent equals the string read from RequestBody, that the content type is still application/json, that a second call after changing RequestContent replaces the text, and that a throwing serialization gives a true flag, null text and a stored exception. One thing remains to be checked: whether shared posting code reads RequestParsingIsComplete to decide if it should build the body, since the flag now becomes true where it used to stay false.

@@ -3,7 +3,9 @@
  * sets RequestContent and calls ParseToRequestBody before the post runs, then calls ParseResponse
  * once the response has arrived. Only a 201 Created status passes ValidateTask, so any other
  * status leaves ParsedResponseValue null. Serialization and deserialization failures are stored in
- * RequestParseException and ResponseParseException rather than thrown.
+ * RequestParseException and ResponseParseException rather than thrown. The JSON text of the latest
+ * request stays readable in RequestParsedContent, so a caller can see what was sent when the
+ * server refuses an entry.
  */
 using System;
 using System.Net;
@@ -35,17 +37,34 @@
 
         public void ParseToRequestBody()
         {
+            // Every call serializes again, so a RequestContent changed since the last call is
+            // picked up. The old text goes first, so a failed attempt cannot leave it behind.
+            RequestParsedContent = null;
             try
             {
-                RequestBody = new StringContent(JsonConvert.SerializeObject(RequestContent));
+                // The body is built from the stored text, so both always hold the same JSON.
+                RequestParsedContent = JsonConvert.SerializeObject(RequestContent);
+                RequestBody = new StringContent(RequestParsedContent);
                 // Marks the body as JSON; StringContent otherwise carries a text/plain content
                 // type.
                 RequestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             }
             catch (Exception requestParseEx) { RequestParseException = requestParseEx; }
+
+            // Completion is flagged whether serialization succeeded or threw.
+            RequestParsingIsComplete = true;
         }
 
+        /// <summary>
+        /// The JSON text produced by the latest ParseToRequestBody call. Null before the first
+        /// call, after ClearRequestParsedCache, and when the latest serialization failed.
+        /// </summary>
         public string RequestParsedContent { get; private set; }
+
+        /// <summary>
+        /// True once ParseToRequestBody has run, even if serialization failed; in that case
+        /// RequestParsedContent is null and RequestParseException holds the cause.
+        /// </summary>
         public bool RequestParsingIsComplete { get; private set; }
         public Exception RequestParseException { get; private set; }
 
